A view opened while a delay channel is already measuring starts out empty. StatsUpdated, ResultsUpdated and CycleResult reach only handlers attached when a cycle finishes, so charts and summaries silently cover just the rest of the run, although the log holds everything. Anyone subscribing late should first receive the run's earlier events, in order and on the subscribing thread, then carry on with new ones, with nothing missed, repeated or out of sequence. This should also work after Stop, until the next Start begins a fresh run. Handlers attached before the run should see no difference.

The three cycle events on this channel are plain field-like events. Each helper copies the current delegate, checks it for null and calls it. If nobody is attached at that moment, the event is gone, and if somebody attaches a second later, there is nothing in the channel that can tell them what they missed. The only record of the cycle is what goes to the logger.

That matters because GetViewModel builds a new DelayTaskChannelViewModel on every call, and the views learn about cycles by subscribing. I know that the statistics chart attaches to StatsUpdated, the results view to ResultsUpdated, and the summary and PDF chart to CycleResult. A view model created mid-run therefore begins with no data and never catches up, and its figures describe only part of the run without saying so.

Take a run of ten cycles where a view attaches after cycle 4. Under the present lines, the first four raises find a null delegate or only older handlers, and the newcomer gets cycles 5 to 10, six in all. What I want is that attaching delivers cycles 1 to 4 straight away, and that 5 to 10 then arrive as they do now, so the late view ends with the same ten as one opened at the beginning.

One alternative is to rebuild the past from the message list that GetMessageList returns. It has stats and sample messages mixed together and no CycleResult objects, so every view would need its own code to regroup them, and the switch from list to live events would still be a race. Another is to offer a separate list of finished cycles and let each view read it before subscribing. That has the same gap: a cycle finishing between the read and the subscription is lost, and one finishing between a subscription and a later read is seen twice.

Doing it at the point of subscription closes that gap in one place, and the subscribing code keeps its present form. So the three events get explicit accessors backed by a small private source that holds both the handlers and the event arguments raised in the current run. One generic class serves all three, since they differ only in their argument type, and it works on the finished argument object, so it needs no knowledge of the messages inside.

The order of delivery deserves most of the care. Copying the recorded events, attaching the handler and then replaying the copy would let a live cycle 5 land between replayed cycles 2 and 3, which a results list or a chart built in arrival order would show wrongly. Instead the newcomer walks the recorded events one at a time, and only when it finds none left does it join the live handlers, under the same lock that recording uses. If cycle 5 finishes while cycle 2 is being replayed, it is recorded, the newcomer is not yet live, and the walk reaches it after cycle 4. Each event is thus delivered exactly once and in sequence.

I do not want any handler called while that lock is held. View handlers may well marshal to the UI thread, and if the measuring thread held the lock while waiting for the UI, and the UI thread were waiting to subscribe, both would hang. Both the raise and the replay therefore take what they need under the lock and call out after releasing it. The raise still works on a delegate captured beforehand, so a concurrent unsubscribe remains as harmless as it is today.

For a handler attached before the run there is nothing recorded, so it joins at once and is then called synchronously from the thread that adds the cycle, as now. The order inside AddCycle is untouched: stats first, samples when present, the cycle result last, and stats and sample events still precede their log writes. The existing promise that a CycleResult subscriber can rely on the other events having fired needs a qualification, because replay happens per event. Somebody attaching late to several of them receives each event's backlog in the order of their own subscriptions, so the comments have to say so.

Removing a handler needs attention too. A handler that detaches itself while it is being replayed is not among the live handlers yet, so an ordinary removal would do nothing and the walk would then attach it for good. I keep a list of handlers still catching up, removal looks there first, and the walk stops when its handler is gone. If a handler throws during replay, the exception comes out of the subscription and the handler is not left half attached. Adding a null handler stays a no-op.

The recorded events have to belong to one run. Start already takes the new session and campaign guids, and that is the natural moment to drop the old record. If a channel has recorded ten cycles and is started again, a handler attached right afterwards receives none of those ten. Dropping means putting a fresh list in place, not emptying the old one: a walk in progress notices that the list is a different one and begins at the first event of the new run, where a stale index would skip some. Stop leaves the record alone, so a view opened after the measurement still shows the complete run.

The cost is memory, since the arguments and the sample sequences they carry stay alive until the next Start. The logger exposes its messages as a collection, so most of those objects are probably retained already, and what comes on top is largely lists and wrappers. I accept that over a cap, because a cap would quietly bring back the partial views this is meant to end.

The sample sequences are kept by reference, not copied. AddCycleDetails already hands the sequence to subscribers and then enumerates it again for the log, so it has to survive more than one pass today. What is new is that it must stay unchanged after the call, for the rest of the run. A measuring task that refilled one buffer for each cycle would break that; it probably builds a new sequence each time, but this still has to be checked, and I state the requirement in the comment there.

The other thing to check is the subscribers themselves. A handler can now run inside the subscribing statement, on the subscriber's thread, so a view model has to set up its collections before it attaches. A view attaching mid-run is already open to something close to this, as a cycle could finish on the measuring thread right after the subscription, but replay turns a rare coincidence into the normal case.

Tests should pin down the sequence a late subscriber sees: attach after four cycles, add a fifth, and expect one to five with no repeats, for each of the three events. A second case adds a cycle from inside a handler that is being replayed and expects it after the backlog, once. Further cases cover a handler that detaches during replay and gets nothing more, attaching after Stop, attaching after a second Start with no cycles yet, and an early subscriber whose calls match today's.

@@ -5,7 +5,8 @@
  * TaskChannelLogger, which AddCycle, AddCycleStats, AddCycleDetails and GetMessageList all use, so
  * Start has to come first. Stats and sample events are raised before the same messages are written
  * to the log. Observable properties raise a change notification on every set so bound views
- * refresh.
+ * refresh. The three cycle events remember what they raised since the last Start, so a view that
+ * subscribes in the middle of a run, or after it, first receives the cycles it missed.
  */
 using log4net;
 using System;
@@ -25,6 +26,15 @@
         private int _outputLevel;
         private string _state;
 
+        // Backing sources of the three cycle events. Each one holds its handlers together with the
+        // events raised in the current run.
+        private readonly RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>> _statsUpdated
+            = new RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>>();
+        private readonly RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>> _resultsUpdated
+            = new RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>>();
+        private readonly RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>> _cycleResult
+            = new RunEventSource<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>>();
+
         /// <summary>
         /// Input level comes from the task's destination-channel setting and output level from its
         /// source-channel setting; both go through the property setters, so change notifications
@@ -112,11 +122,27 @@
         #region Events
         /// <summary>
         /// StatsUpdated and ResultsUpdated fire before the matching messages are logged;
-        /// CycleResult fires last, after both.
-        /// </summary>
-        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>> StatsUpdated;
-        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>> ResultsUpdated;
-        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>> CycleResult;
+        /// CycleResult fires last, after both. A handler added after cycles have finished is first
+        /// called for each earlier event of the run, on the subscribing thread and before the
+        /// subscription returns, so subscribers must be ready to handle events when they attach.
+        /// </summary>
+        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>> StatsUpdated
+        {
+            add { _statsUpdated.Subscribe(this, value); }
+            remove { _statsUpdated.Unsubscribe(value); }
+        }
+
+        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>> ResultsUpdated
+        {
+            add { _resultsUpdated.Subscribe(this, value); }
+            remove { _resultsUpdated.Unsubscribe(value); }
+        }
+
+        public event EventHandler<Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>> CycleResult
+        {
+            add { _cycleResult.Subscribe(this, value); }
+            remove { _cycleResult.Unsubscribe(value); }
+        }
         #endregion
 
         #region Public Functions
@@ -124,11 +150,18 @@
         /// Builds the log path from the session log file and stores the two guids. For logFilePath
         /// logs\run.txt and LogicalChannelIndex 0 the folder is logs\run\Channel 1 and the file is
         /// logs\run\Channel 1\run_1.txt, so channel numbers in paths start at 1.
+        /// The cycle events remembered from an earlier run are dropped; handlers stay attached.
         /// </summary>
         public void Start(string logFilePath, Guid sessionGuid, Guid campaignGuid)
         {
             SessionGuid = sessionGuid;
             CampaignGuid = campaignGuid;
+
+            // Late subscribers must only be given cycles that belong to the session set above.
+            _statsUpdated.BeginRun();
+            _resultsUpdated.BeginRun();
+            _cycleResult.BeginRun();
+
             var asd = new DirectoryInfo($@"{Path.GetDirectoryName(logFilePath)}\{Path.GetFileNameWithoutExtension(logFilePath)}\Channel {LogicalChannelIndex + 1}");
 
             // Create runs only when the folder is missing, so channels of one session share the
@@ -145,6 +178,7 @@
         }
         public void Stop()
         {
+            // The remembered cycle events are kept, so a view opened after the run still shows it.
             // Guarded so Stop can be called on a channel that was never started.
             if (Logger != null)
                 Logger.Close();
@@ -153,7 +187,8 @@
         /// <summary>
         /// Stats are handled first, samples only when present, and the CycleResult event last, so a
         /// CycleResult subscriber can rely on the stats and detail events for this cycle having
-        /// already fired.
+        /// already fired. Earlier cycles are replayed per event, so a late subscriber that needs
+        /// the same guarantee for them has to attach to CycleResult last.
         /// </summary>
         public void AddCycle(CycleResult result)
         {
@@ -174,7 +209,8 @@
         public void AddCycleDetails(IEnumerable<Welsaro.Components.Messages.DelayResultMessage> resultList)
         {
             // The sequence is handed to subscribers first and then enumerated to log each message
-            // in order.
+            // in order. It is also kept for late subscribers until the next Start, so the caller
+            // must not change or reuse it after this call.
             OnResultsUpdated(resultList);
             foreach (var message in resultList)
                 Logger.LogMessage(message);
@@ -185,26 +221,121 @@
         #region Private Helper Methods
         private void OnStatsUpdated(Welsaro.Components.Messages.DelayCycleStatsMessage message)
         {
-            // Copying the delegate to a local keeps a concurrent unsubscribe between the null
-            // check and the call from leaving a null handler; the two helpers below follow the
-            // same pattern.
-            var handler = StatsUpdated;
-            if (handler != null)
-                handler(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>(message));
+            // Raised even without subscribers, because the source remembers the event for those
+            // that attach later; the two helpers below do the same.
+            _statsUpdated.Raise(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<Welsaro.Components.Messages.DelayCycleStatsMessage>(message));
         }
 
         private void OnResultsUpdated(IEnumerable<Welsaro.Components.Messages.DelayResultMessage> results)
         {
-            var handler = ResultsUpdated;
-            if (handler != null)
-                handler(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>(results));
+            _resultsUpdated.Raise(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<IEnumerable<Welsaro.Components.Messages.DelayResultMessage>>(results));
         }
 
         private void OnCycleResult(CycleResult result)
         {
-            var handler = CycleResult;
-            if (handler != null)
-                handler(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>(result));
+            _cycleResult.Raise(this, new Welsaro.Components.TaskFramework.Devices.GenericEventArgs<CycleResult>(result));
+        }
+
+        /// <summary>
+        /// Handlers of one cycle event plus the events raised in the current run. A new handler
+        /// works through the remembered events first and becomes a live handler only once it has
+        /// caught up, so it gets every event once and in order. Handlers are never called while
+        /// the lock is held, since they may wait for a thread that is itself subscribing.
+        /// </summary>
+        private class RunEventSource<TArgs>
+        {
+            private readonly object _sync = new object();
+            private readonly List<EventHandler<TArgs>> _replaying = new List<EventHandler<TArgs>>();
+            private List<TArgs> _history = new List<TArgs>();
+            private EventHandler<TArgs> _handlers;
+
+            public void BeginRun()
+            {
+                // A new list instead of Clear lets a replay in progress notice the change of run.
+                lock (_sync)
+                    _history = new List<TArgs>();
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                // Remembering the event and picking its receivers is one step: a handler is either
+                // live here or still replaying and will find the event in the history.
+                lock (_sync)
+                {
+                    _history.Add(args);
+                    handlers = _handlers;
+                }
+                if (handlers != null)
+                    handlers(sender, args);
+            }
+
+            public void Subscribe(object sender, EventHandler<TArgs> handler)
+            {
+                if (handler == null)
+                    return;
+
+                lock (_sync)
+                    _replaying.Add(handler);
+
+                try
+                {
+                    List<TArgs> run = null;
+                    int next = 0;
+                    TArgs args;
+                    while (TryGetNext(handler, ref run, ref next, out args))
+                        handler(sender, args);
+                }
+                catch
+                {
+                    // A handler that fails during replay is not attached.
+                    lock (_sync)
+                        _replaying.Remove(handler);
+                    throw;
+                }
+            }
+
+            public void Unsubscribe(EventHandler<TArgs> handler)
+            {
+                // A handler that is still replaying is not live yet; taking it off the list ends
+                // its replay.
+                lock (_sync)
+                {
+                    if (!_replaying.Remove(handler))
+                        _handlers -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next remembered event for a replaying handler. When none is left the
+            /// handler is made live under the same lock, so no event can slip in between.
+            /// </summary>
+            private bool TryGetNext(EventHandler<TArgs> handler, ref List<TArgs> run, ref int next, out TArgs args)
+            {
+                lock (_sync)
+                {
+                    args = default(TArgs);
+                    if (!_replaying.Contains(handler))
+                        return false;
+
+                    // First call, or a new run began during the replay: start at its first event.
+                    if (!ReferenceEquals(run, _history))
+                    {
+                        run = _history;
+                        next = 0;
+                    }
+
+                    if (next < run.Count)
+                    {
+                        args = run[next++];
+                        return true;
+                    }
+
+                    _replaying.Remove(handler);
+                    _handlers += handler;
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -265,7 +396,8 @@
 
         public Welsaro.Components.TaskFramework.ITaskChannelViewModel GetViewModel()
         {
-            // A new view model is created on each call.
+            // A new view model is created on each call. What it subscribes to is replayed from the
+            // start of the run, so it may be requested at any time.
             return new Welsaro.Components.Tasks.Delay.UI.WPF.ViewModel.DelayTaskChannelViewModel(this);
         }
 
